The game has no sound settings. Every effect always plays at full volume, nothing can silence the music, and the settings entry point does nothing at all. Players who want to play quietly, or who only want to hear music or only effects, have no choice. They need to be able to set music and effect volume separately and mute each one. The choice must survive a restart. A settings window should open from the existing settings entry point and pause the game while it is open. The Android back button should close it.

This class already owns both audio paths. A music source arrives through the serialized `musicAudioSource` field. The effect source is created in Awake with `AddComponent<AudioSource>` and replaces whatever was serialized. Every effect method calls `PlayOneShot` on `sfxAudioSource` with a volume scale of 1, and `PlaySoundZombiePop` uses the one-argument overload, which is also full volume. Nothing in the class ever changes the volume or mute state of either source. `DisplaySettings` sits right below the sound code with an empty body, so the game has a hook for settings that leads nowhere.

Because all sound goes through these two sources, I don't need to touch the individual `PlaySound*` methods. `PlayOneShot`'s volume scale is multiplied by the source's own `volume`, and a muted source plays nothing. If I set `volume` and `mute` on the two sources, every existing call follows the player's choice. That includes `PlayOneShotSfx` from the towers and the zombie pop. I prefer this to adding a volume argument at each call site or routing everything through a new helper. The call sites stay untouched and callers in other classes get exactly what they get today, only quieter or silent when the player wants that.

The music source needs more care. A designer may have given it a volume below 1 in the inspector so it sits under the effects. If I simply wrote the slider value into `volume`, a player who never opens the settings would suddenly hear music louder than intended. So I treat the slider as a multiplier on the source's original volume. The original is read the first time a given music source is seen. The second subtlety is timing. The scene builder adds GlobalHelper with `Add<GlobalHelper>` and then sets fields such as `appName` and `maxBeforeVideoAd`. Awake runs inside that add, so a music source assigned the same way would not exist yet in Awake. For that reason `ApplySoundSettings` compares the current source with the one whose base volume it recorded and re-reads the base when they differ. It runs in Awake for the effect source and again in Start, which comes after that setup.

Here is an example. Say the inspector gives the music source a volume of 0.6 and the player sets music to 50%. Today the source stays at 0.6 whatever happens, because there is no control. With the change it becomes 0.6 × 0.5 = 0.3. For effects, a tower shot today plays at 1 × 1 = 1. If the player picks 40%, the new source volume is 0.4 and the same `PlayOneShot(clip, 1)` plays at 0.4. With effects muted it plays nothing. A player who never touches the settings keeps source volumes of 0.6 and 1, the same as now.

The settings are stored in PlayerPrefs under four new keys: two floats for the levels and two ints for the mute flags. These keys are new, so no existing saved data depends on them. On load, the stored value falls back to the field's current value, so the inspector defaults of `musicVolume` and `sfxVolume` are still respected until the player saves something. Loaded levels pass through `Mathf.Clamp01`, so a damaged or hand-edited preference cannot push a source outside 0..1. `SaveSoundSettings` calls `PlayerPrefs.Save` explicitly. Mobile builds can be killed without a clean shutdown, and I want the choice to outlast that.

For the public surface I add `SetMusicVolume`, `SetSfxVolume`, `SetMusicMuted`, `SetSfxMuted`, `ToggleMusic` and `ToggleSfx`. Each one clamps where it matters, applies and saves straight away. These fit uGUI buttons and sliders wired in the inspector, probably the way the title screen's buttons already call into this class, and they let a later scene-based menu reuse the same logic. I also add `IsSettingsOpen`, next to `IsDebugMenuOpen`, so input handlers like the touch indicator can ignore touches under the window if that turns out to be needed. I don't change `IsDebugMenuOpen` itself, because what it returns must stay as it is.

For the window itself I use IMGUI in `OnGUI` rather than building a panel. This object persists across scenes through `DontDestroyOnLoad`, and it has no canvas or prefab references for a menu. A prefab-based panel would need scene assets that don't exist yet. `OnGUI` needs nothing beyond `UnityEngine`, which is already imported, and it draws the same way on the title and in gameplay. To keep it usable on phones, the layout is drawn for a 720-unit reference height and scaled with `GUI.matrix`. The window is centered in those virtual units and the previous matrix is restored afterwards. The title uses `appName` when it is set, so "Tower Defence" from the scene setup shows up there.

Inside the window the sliders and toggles write straight into the four fields. `ApplySoundSettings` runs only when one of them actually changed in that frame, so dragging a slider is heard at once. Saving does not happen per frame, because `PlayerPrefs.Save` writes to disk and a drag would otherwise hit the disk many times a second. It happens once, when the window closes. A "Test sound" button plays a zombie pop so the player can judge the effect level. Since `PlaySoundZombiePop` already plays nothing for an empty array, that case needs no extra handling.

`DisplaySettings` opens the window, records `Time.timeScale`, sets it to 0 and plays the existing popup sound. That way zombies don't walk through while the player adjusts volume. It returns early if the window is already open so a second call cannot overwrite the stored time scale with 0. Closing goes through a private `CloseSettingsWindow`, which hides the window, restores the recorded time scale and saves. `HideSettings` wraps it and adds the click sound. Audio playback ignores `timeScale`, so the popup and click still sound while the game is paused.

`BackToTitle` needs one change. Without it, a player who leaves gameplay with the window open would land on the title screen still paused at time scale 0, with the window floating over it, because this object survives the load. So `BackToTitle` calls `CloseSettingsWindow` before `LoadScene`. I use the silent close on purpose, since `BackToTitle` already plays its own click and a second one would double up. When the window isn't open, that call returns immediately and the method behaves as before.

In `Update` an Escape press closes the window while it is open. On Android the back button arrives as Escape. Other scripts may also react to Escape, for instance by leaving a screen; I still have to check that, because both could fire on the same press. The check is limited to the open window, so nothing changes when the settings aren't showing.

Comments must stay true. The class header gains the settings among its services. The Awake comment about the effect source now also says the stored settings are read and applied there. The ad counter, the Facebook and Twitter flow and the Google Play code are left alone. `timeToWatchVideoAd` is still forced to 2 in Awake, so the existing test that presses `LoginFb` and expects 2 is unaffected.

A test should pin these points. `SetSfxMuted(true)` leaves `sfxAudioSource.mute` true, and a fresh load reads it back. `SetMusicVolume(1.5f)` stores 1. A music source with volume 0.6 at 50% ends at 0.3. `DisplaySettings` followed by `HideSettings` restores the previous `Time.timeScale`. `BackToTitle` with the window open leaves the time scale restored and `IsSettingsOpen` false.

@@ -1,6 +1,7 @@
 /*
- * Holds game-wide services in one persistent instance: sound effects, Google Play sign-in and
- * leaderboard, Facebook login and screenshot sharing, a tweet link, and a rotation between
+ * Holds game-wide services in one persistent instance: sound effects with stored music and effect
+ * volume and mute settings plus a settings window, Google Play sign-in and leaderboard, Facebook
+ * login and screenshot sharing, a tweet link, and a rotation between
  * rewarded video and interstitial ads. Facebook sharing is a chain of calls. ShareToFb either
  * takes a screenshot right away or sets shareScreenshotAfterLogin and starts LoginFb, which
  * initializes the SDK or logs in. A successful login ends in ActionAfterFbLogin calling ShareToFb
@@ -40,6 +41,30 @@
     public int maxBeforeVideoAd;
     public int timeToWatchVideoAd; //ads by video
 
+    // Player sound settings, stored in PlayerPrefs and applied to both audio sources.
+    private const string prefMusicVolume = "settings_music_volume";
+    private const string prefSfxVolume = "settings_sfx_volume";
+    private const string prefMusicMuted = "settings_music_muted";
+    private const string prefSfxMuted = "settings_sfx_muted";
+
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+    public bool musicMuted;
+    public bool sfxMuted;
+
+    // The volume the music source was set up with, so the music level scales it instead of
+    // replacing it. It is read again whenever a different music source is assigned.
+    private AudioSource musicSourceWithBase;
+    private float musicBaseVolume = 1f;
+
+    private bool settingsVisible;
+    private float timeScaleBeforeSettings = 1f;
+    private Rect settingsWindowRect = new Rect(0, 0, 420, 300);
+    private const int settingsWindowId = 7301;
+    private const float settingsReferenceHeight = 720f;
+
     void Awake () {
         if (instance != null && instance != this) {
             Destroy(this.gameObject);
@@ -50,8 +75,11 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // The effect source is created here, replacing any serialized value, and the PlaySound
-        // methods play through it.
+        // methods play through it. The stored sound settings are then read and applied to it and
+        // to the music source.
         this.sfxAudioSource = this.gameObject.AddComponent<AudioSource> ();
+        LoadSoundSettings ();
+        ApplySoundSettings ();
         // Starts the ad counter at 2, overriding any serialized value, so the third ShowRewardedAd
         // call is the first to try a video.
         timeToWatchVideoAd = 2;
@@ -59,12 +87,16 @@
 
     // Use this for initialization
     void Start () {
-        
+        // The music source may be assigned after Awake, so the settings are applied again here.
+        ApplySoundSettings ();
     }
 
     // Update is called once per frame
     void Update () {
-
+        // The Android back button arrives as Escape; while the settings window is open it closes it.
+        if (this.settingsVisible && Input.GetKeyDown (KeyCode.Escape)) {
+            HideSettings ();
+        }
     }
 
     public void PlaySoundUiClick() {
@@ -106,13 +138,112 @@
             this.sfxAudioSource.PlayOneShot (this.soundZombiePop [rand]);
     }
 
+    public void LoadSoundSettings() {
+        // Without a stored value the current field value is kept, so inspector defaults still apply.
+        this.musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (prefMusicVolume, this.musicVolume));
+        this.sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (prefSfxVolume, this.sfxVolume));
+        this.musicMuted = PlayerPrefs.GetInt (prefMusicMuted, this.musicMuted ? 1 : 0) == 1;
+        this.sfxMuted = PlayerPrefs.GetInt (prefSfxMuted, this.sfxMuted ? 1 : 0) == 1;
+    }
+
+    public void SaveSoundSettings() {
+        PlayerPrefs.SetFloat (prefMusicVolume, this.musicVolume);
+        PlayerPrefs.SetFloat (prefSfxVolume, this.sfxVolume);
+        PlayerPrefs.SetInt (prefMusicMuted, this.musicMuted ? 1 : 0);
+        PlayerPrefs.SetInt (prefSfxMuted, this.sfxMuted ? 1 : 0);
+        PlayerPrefs.Save ();
+    }
+
+    public void ApplySoundSettings() {
+        if (this.musicAudioSource != null) {
+            if (this.musicAudioSource != this.musicSourceWithBase) {
+                this.musicSourceWithBase = this.musicAudioSource;
+                this.musicBaseVolume = this.musicAudioSource.volume;
+            }
+            this.musicAudioSource.volume = this.musicBaseVolume * this.musicVolume;
+            this.musicAudioSource.mute = this.musicMuted;
+        }
+
+        // PlayOneShot scales by the source volume, so every effect method follows these values.
+        if (this.sfxAudioSource != null) {
+            this.sfxAudioSource.volume = this.sfxVolume;
+            this.sfxAudioSource.mute = this.sfxMuted;
+        }
+    }
+
+    public void SetMusicVolume(float volume) {
+        this.musicVolume = Mathf.Clamp01 (volume);
+        ApplySoundSettings ();
+        SaveSoundSettings ();
+    }
+
+    public void SetSfxVolume(float volume) {
+        this.sfxVolume = Mathf.Clamp01 (volume);
+        ApplySoundSettings ();
+        SaveSoundSettings ();
+    }
+
+    public void SetMusicMuted(bool muted) {
+        this.musicMuted = muted;
+        ApplySoundSettings ();
+        SaveSoundSettings ();
+    }
+
+    public void SetSfxMuted(bool muted) {
+        this.sfxMuted = muted;
+        ApplySoundSettings ();
+        SaveSoundSettings ();
+    }
+
+    public void ToggleMusic() {
+        SetMusicMuted (!this.musicMuted);
+    }
+
+    public void ToggleSfx() {
+        SetSfxMuted (!this.sfxMuted);
+    }
+
+    public bool IsSettingsOpen()
+    {
+        return this.settingsVisible;
+    }
+
     public bool IsDebugMenuOpen()
     {
         return DebugHelper.instance != null && DebugHelper.instance.debugMenu.activeSelf;
     }
 
+	/// <summary>
+	/// Opens the sound settings window and pauses the game behind it until it is closed.
+	/// </summary>
 	public void DisplaySettings ()
 	{
+		if (this.settingsVisible)
+			return;
+		this.settingsVisible = true;
+		this.timeScaleBeforeSettings = Time.timeScale;
+		Time.timeScale = 0f;
+		PlaySoundUiPopUp ();
+	}
+
+	/// <summary>
+	/// Closes the settings window, stores the chosen levels and resumes the game.
+	/// </summary>
+	public void HideSettings ()
+	{
+		if (!this.settingsVisible)
+			return;
+		CloseSettingsWindow ();
+		PlaySoundUiClick ();
+	}
+
+	private void CloseSettingsWindow ()
+	{
+		if (!this.settingsVisible)
+			return;
+		this.settingsVisible = false;
+		Time.timeScale = this.timeScaleBeforeSettings;
+		SaveSoundSettings ();
 	}
 
 	/// <summary>
@@ -147,6 +278,9 @@
 
     public void BackToTitle()
     {
+        // A settings window left open is closed without a sound, so the title screen does not
+        // start paused.
+        CloseSettingsWindow ();
         SceneManager.LoadScene("Title");
         // This object survives the scene change, so the click sound still plays after the load is
         // requested.
@@ -375,6 +509,57 @@
         RequestInterstitialAd ();
     }
 
+    void OnGUI () {
+        if (!this.settingsVisible)
+            return;
+
+        // The window is laid out for a 720 unit tall screen and scaled to the real height, so it
+        // keeps its proportions on phones and tablets.
+        float scale = Screen.height / settingsReferenceHeight;
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (scale, scale, 1f));
+
+        float virtualWidth = Screen.width / scale;
+        this.settingsWindowRect.x = (virtualWidth - this.settingsWindowRect.width) * 0.5f;
+        this.settingsWindowRect.y = (settingsReferenceHeight - this.settingsWindowRect.height) * 0.5f;
+
+        string title = string.IsNullOrEmpty (this.appName) ? "Settings" : this.appName + " - Settings";
+        GUI.Window (settingsWindowId, this.settingsWindowRect, DrawSettingsWindow, title);
+
+        GUI.matrix = previousMatrix;
+    }
+
+    private void DrawSettingsWindow (int windowId) {
+        float previousMusicVolume = this.musicVolume;
+        float previousSfxVolume = this.sfxVolume;
+        bool previousMusicMuted = this.musicMuted;
+        bool previousSfxMuted = this.sfxMuted;
+
+        GUILayout.Space (10);
+        GUILayout.Label ("Music: " + Mathf.RoundToInt (this.musicVolume * 100) + "%");
+        this.musicVolume = GUILayout.HorizontalSlider (this.musicVolume, 0f, 1f);
+        this.musicMuted = GUILayout.Toggle (this.musicMuted, " Mute music");
+
+        GUILayout.Space (10);
+        GUILayout.Label ("Sound effects: " + Mathf.RoundToInt (this.sfxVolume * 100) + "%");
+        this.sfxVolume = GUILayout.HorizontalSlider (this.sfxVolume, 0f, 1f);
+        this.sfxMuted = GUILayout.Toggle (this.sfxMuted, " Mute sound effects");
+
+        // Changes are heard at once; they are written to PlayerPrefs when the window closes.
+        if (this.musicVolume != previousMusicVolume || this.sfxVolume != previousSfxVolume
+            || this.musicMuted != previousMusicMuted || this.sfxMuted != previousSfxMuted) {
+            ApplySoundSettings ();
+        }
+
+        GUILayout.FlexibleSpace ();
+        GUILayout.BeginHorizontal ();
+        if (GUILayout.Button ("Test sound", GUILayout.Height (40)))
+            PlaySoundZombiePop ();
+        if (GUILayout.Button ("Close", GUILayout.Height (40)))
+            HideSettings ();
+        GUILayout.EndHorizontal ();
+    }
+
 
 
 
